The device-job tests only check that the review popup opens on the third launch after a new best. Nothing checks that it stays closed on the first or second launch, even after a new best. A popup that opened too early, on every launch, would still pass. The result-screen sharing test, which runs on a first launch, also never checks that no popup covers the share icon. I want tests showing that launches one and two never open the popup after a new best. Preparing "the Nth launch" of a saved world should be written once and shared, not as a loop inside one test.

Today `ReviewPopupOpensASecondAfterANewBestOnTheThirdLaunchAndYesOpensTheStore` reaches the third launch with an inline loop: `for (int launch = 1; launch <= 2; launch++) { Boot(prefs); Host.Quit(); }` followed by a final `Boot(prefs)`. It then plays an endless run to the result and checks a few things. There is no `popup:` before or in the result line, none after `wait 0.5`, and one after `wait 0.6`. These checks pin down the positive side of the rule, that the third launch with a new best opens the popup about a second after the result.

The other side of the rule is not pinned. The comment says the popup is "expected only on the third launch", but no test plays a new best on launch one or two and looks for the popup. If the launch count were ignored, so that any new best opened the popup, this test would still pass. The launch-count condition would be completely untested.

To write those cases I need the same "boot and quit the earlier launches, then boot this one" step. Copying the loop into each new test is wrong. I will move it into a static helper next to `Boot`, `BootLaunch(string prefs, int launch)`. It runs `Boot(prefs); Host.Quit();` for every launch below the requested one and then boots once more. `BootLaunch(prefs, 3)` performs exactly the two boot-and-quit cycles plus the final boot the current loop does, so the existing review test keeps its behaviour. Only the comment above it needs rewording to match. With `launch` equal to 1 the loop body never runs and the helper reduces to a single `Boot(prefs)`, the same as the fresh boot the sharing test does. With 2 it runs one boot-and-quit first.

The new cases fit naturally into one xUnit `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]`. Two near-identical `[Fact]` methods would be more code for the same checks. Each case sets `Scenes.EndlessGimmicks` to the Lever only, in the same try/finally shape as the existing tests, so the static is reset for later tests. It calls `BootLaunch(Fresh.World(), launch)` and plays to the result through `PlayEndlessToResult`. It asserts `Score(result) > 0`, because on a fresh world any positive score is a new best, which is the trigger the popup would need. It then asserts no `popup:` appears in the text before the result or in the result line.

The waits that follow mirror the positive test, so the two read side by side. The positive test finds the popup at `wait 0.6`, so the negative test must also run `wait 0.5` and `wait 0.6` and see nothing there. A further `wait 1` then covers a popup that is merely late rather than suppressed. In total it waits 2.1 s after the result, well past the one-second delay.

For launch 2, the present code runs nothing that covers this case. Under the new lines it runs one boot-and-quit, a boot, a Lever run to the result, and then 2.1 s of waits, each of which must contain no `popup:`. For launch 3, the review test under the new helper still boots twice and quits twice before the playing boot. It still expects `popup: ` after 0.5 + 0.6 s and still expects the store URL after `popup yes`.

The sharing test is a first launch with a fresh world, and after the result it already runs `Host.Run("wait 1")` while the window slides in. That line is currently discarded. I will keep it and assert it has no `popup:`. This costs no extra time, and it checks that the Twitter icon pressed next is not under a review popup. The existing tweet assertions stay as they are.

No other tests are affected. `Boot`, `PlayEndlessToResult` and `Score` keep their signatures. The new helper is private to this class, and no check is loosened. The only new dependency is `Theory`/`InlineData`, which comes from the `Xunit` namespace the file already imports.

@@ -15,6 +15,14 @@
         {
             Host.Start(prefs);
             Host.Run("wait 5");
+        }
+
+        // Boots the given launch of the same saved prefs. Every earlier launch is booted and quit
+        // without playing, so launch 1 is a plain boot.
+        static void BootLaunch(string prefs, int launch)
+        {
+            for (int i = 1; i < launch; i++) { Boot(prefs); Host.Quit(); }
+            Boot(prefs);
         }
 
         // Endless with only the Lever gimmick: room 1's lever flicked as its demo shows, then on to the
@@ -91,9 +99,8 @@
             try
             {
                 // Launches 1 and 2 are booted and quit without playing. The popup is expected only
-                // on the third launch, after a new best.
-                for (int launch = 1; launch <= 2; launch++) { Boot(prefs); Host.Quit(); }
-                Boot(prefs);
+                // on the third launch, after a new best (the earlier launches are checked below).
+                BootLaunch(prefs, 3);
                 string result = PlayEndlessToResult(out string before);
                 Assert.True(Score(result) > 0);
                 Assert.DoesNotContain("popup:", before + result);
@@ -106,6 +113,26 @@
             finally { Scenes.EndlessGimmicks = null; }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReviewPopupStaysClosedAfterANewBestBeforeTheThirdLaunch(int launch)
+        {
+            Scenes.EndlessGimmicks = new[] { eGimmick.Lever };
+            try
+            {
+                BootLaunch(Fresh.World(), launch);
+                string result = PlayEndlessToResult(out string before);
+                Assert.True(Score(result) > 0);                     // a fresh world, so a new best
+                Assert.DoesNotContain("popup:", before + result);
+                // The same steps that find it on the third launch, then a second more for a late one.
+                Assert.DoesNotContain("popup:", Host.Run("wait 0.5"));
+                Assert.DoesNotContain("popup:", Host.Run("wait 0.6"));
+                Assert.DoesNotContain("popup:", Host.Run("wait 1"));
+            }
+            finally { Scenes.EndlessGimmicks = null; }
+        }
+
         [Fact]
         public void ResultShareIconAndTitleShareButtonTweet()
         {
@@ -114,7 +141,8 @@
             {
                 Boot(Fresh.World());
                 string result = PlayEndlessToResult(out _);
-                Host.Run("wait 1");                                   // the window slides in
+                // The window slides in. On a first launch no review popup covers it.
+                Assert.DoesNotContain("popup:", Host.Run("wait 1"));
                 // Pressing alone shares nothing. The tweet line only appears on release.
                 Assert.DoesNotContain("tweet:", Host.Run("press Result_GUI/Window/Twitter"));
                 string tweet = Host.Run("release").Split('\n').FirstOrDefault(l => l.StartsWith("tweet: "));
